The left/right comparison on DownloadTile is far harder to read than the rule it implements. LessThan and GreaterThan bury a short decision under nested branches that only return true or false, and the level check is made twice. Their documentation also reads the wrong way round, as if the other tile were the one being placed. X is documented as a row and Y as a column, although the comparison treats X as the column. Please make the rule readable at a glance and the comments correct. Every comparison must return what it returns today, and the public signatures stay.

LessThan answers a small question: is this tile to the left of the one passed in? The rule has three parts. Tiles on different levels are never ordered. If the column gap is more than half the world width, the larger X is the left one. Otherwise the smaller X is the left one. That should take a few lines, but the present method spreads it over three levels of branching, and each leaf does nothing except turn a boolean into true or false.

The cost is in reading, not in behaviour. To learn what happens across the antimeridian, I have to go through the level check, the gap check and then an inner if whose condition already is the answer. The mirrored inner if differs from it only in the direction of one comparison sign. That sign is the whole point of the method, and it is the easiest thing to miss in the current shape.

GreaterThan has the same habit in a smaller form. It checks that the levels match, calls tile.LessThan(this), and turns the result into true or false by hand. The level check is redundant, because LessThan makes the same check on the same two tiles and returns false when they differ. Two copies of one precondition mean that a future change to the level rule has to be made twice, or the two methods drift apart.

The documentation makes this worse. The summary on LessThan says it determines whether the other tile is on the left, while the code returns true when this.X is the smaller one in the plain case, which means this tile is on the left. GreaterThan has the opposite slip. The param and returns tags are empty, so nothing corrects the impression. Anyone who trusts the summary calls the method with the operands swapped.

The comments on the coordinates add to it. X is described as a row and Y as a column, yet the comparison calls the count at a level a number of tile columns and orders tiles by X. Left and right only make sense if X is the column. The local variable is called nrows, which repeats the same confusion inside the method. I want the property comments, the variable name and the method comments to agree, since they all describe one rule.

My plan is to turn the level check in LessThan into an early return and to put the ordering in a single conditional expression. The decision whether the gap wraps around the world goes into a private method, CrossesAntimeridian, which computes the column count and compares the gap with half of it. LessThan then reads as the rule itself: reject different levels, pick the direction according to the wrap, compare X.

I could keep everything inline and only collapse the inner branches. That is shorter, but the column count, the gap, the half-width threshold and the choice of direction would still sit together with all their comments. The wrap test is the one part that needs explaining, so giving it a name and its own documentation earns its place. It stays private because it only makes sense for two tiles on the same level, which LessThan guarantees before calling it.

Another tempting route is to implement IComparable and derive both methods from one comparison. I reject that because the order is not transitive. On level 3, column 0 is left of 3, column 3 is left of 6, and column 6 is left of 0 because the gap of 6 exceeds 4. A type that claims a total order on top of that would give sorting code a broken contract. The pairwise question is the honest one, so the two methods keep their form.

Take level 3 with this.X equal to 7 and tile.X equal to 0. The present lines compute nrows as 8 and dis as 7, find 7 greater than 4, enter the wrap branch and return true because 7 is greater than 0. The new lines compute columns as 8, CrossesAntimeridian returns true for the same gap, and the conditional evaluates this.X > tile.X, which is true. Asking GreaterThan on the same pair swaps the operands and gives false both ways.

For a plain pair on level 3, take this.X equal to 2 and tile.X equal to 5. The gap is 3, which does not exceed 4, so the present code reaches the second inner if and returns true because 2 is less than 5. In the new form CrossesAntimeridian returns false and the expression evaluates this.X < tile.X, again true. If the second tile is on level 4 instead, both forms return false before any column is looked at.

The boundary deserves care because the comparison is strict. On level 3, columns 0 and 4 are exactly half the world apart, and a gap of 4 is not greater than 4, so plain order applies and 0 is left of 4. I keep the strict sign and the integer division exactly as they are. On level 0 there is one column and half of it is 0, so two tiles in column 0 have a gap of 0 and neither is left of the other. Equal columns give false in either direction, which the returns text can now state.

One detail I deliberately leave alone is that 1 << tile.Z is an int shift assigned to a long. At level 31 it produces a negative number, so the wrap test would always succeed there. Levels that deep are probably never downloaded, and widening the literal would change results, which does not belong in a change meant to preserve them. The expression therefore moves into the private method unchanged.

Passing null still fails as it does now: both methods read a member of the argument first, and the new GreaterThan does so by calling LessThan on it. Signatures and property names stay too. That matters because the database helper and the download thread read X, Y and Z from these tiles directly, and only comments change on X and Y. Any code that orders tiles with these two methods needs no adjustment, because each pair gets the same answer.

A test should pin the behaviour down with pairs rather than structure. On level 3 I would check columns 7 and 0 for the wrap, 2 and 5 for plain order, 0 and 4 for the exact half, and a tile against another in the same column. Each pair should be asked through both LessThan and GreaterThan, in both directions, so the mirror relation is covered. One pair on different levels should return false from both. Those cases hold before the rewrite and must hold after it.

@@ -11,12 +11,12 @@
         #region ATTRIBUTES
 
         /// <summary>
-        /// X行
+        /// X列（从左到右递增）
         /// </summary>
         public long X { get; set; }
 
         /// <summary>
-        /// Y列
+        /// Y行
         /// </summary>
         public long Y { get; set; }
 
@@ -72,77 +72,37 @@
         #region METHODS
 
         /// <summary>
-        /// 判断其他切片是否在左边切片
+        /// 判断当前切片是否在指定切片的左边
+        /// （相距超过半个世界宽度时，按跨越180度经线处理）
         /// </summary>
-        /// <param name="tile"></param>
-        /// <returns></returns>
+        /// <param name="tile">用于比较的切片</param>
+        /// <returns>当前切片在左边时返回true；级别不同或列号相同时返回false</returns>
         public bool LessThan(DownloadTile tile)
         {
             // Tiles on different zoom levels are never ordered, so both LessThan and GreaterThan
             // return false for them.
-            if (tile.Z == this.Z)
-            {
-                // Number of tile columns at this level, 2^Z; for Z = 3 that is 8.
-                long nrows = 1 << tile.Z;
-                var dis = Math.Abs(tile.X - this.X);
-                // A gap of more than half the world width is taken as wrapping across the
-                // antimeridian, so the larger X counts as the left tile. With nrows = 8, X = 7 is
-                // left of X = 0 because the gap 7 exceeds 4.
-                if (dis > nrows / 2)
-                {
-                    if (this.X > tile.X)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                }
-                else
-                {
-                    // Within half the world width, plain column order decides.
-                    if (this.X < tile.X)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
+            if (tile.Z != this.Z)
             {
                 return false;
             }
+
+            // Across the antimeridian the larger X counts as the left tile; within half the world
+            // width, plain column order decides.
+            return CrossesAntimeridian(tile) ? this.X > tile.X : this.X < tile.X;
         }
 
         /// <summary>
-        /// 判断其他切片是否在右边切片
+        /// 判断当前切片是否在指定切片的右边
+        /// （相距超过半个世界宽度时，按跨越180度经线处理）
         /// </summary>
-        /// <param name="tile"></param>
-        /// <returns></returns>
+        /// <param name="tile">用于比较的切片</param>
+        /// <returns>当前切片在右边时返回true；级别不同或列号相同时返回false</returns>
         public bool GreaterThan(DownloadTile tile)
         {
             // Mirrors LessThan with the same wrap-around handling, so the two methods agree for
             // tiles far apart.
-            if (tile.Z == this.Z)
-            {
-                if (tile.LessThan(this))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // Tiles on different zoom levels are rejected there as well.
+            return tile.LessThan(this);
         }
 
         public override string ToString()
@@ -150,6 +110,21 @@
             return string.Format("X={0},Y={1},Z={2}", this.X, this.Y, this.Z);
         }
 
+        /// <summary>
+        /// 判断两个同级别切片的左右关系是否跨越180度经线
+        /// </summary>
+        /// <param name="tile">同一级别的另一个切片</param>
+        /// <returns>列号差超过该级别总列数的一半时返回true</returns>
+        private bool CrossesAntimeridian(DownloadTile tile)
+        {
+            // Number of tile columns at this level, 2^Z; for Z = 3 that is 8.
+            long columns = 1 << tile.Z;
+
+            // A gap of more than half the world width is taken as wrapping around. With
+            // columns = 8, X = 7 and X = 0 wrap because the gap 7 exceeds 4.
+            return Math.Abs(tile.X - this.X) > columns / 2;
+        }
+
         #endregion
     }
 }
